The shop only offers products that suit the player's current difficulty, but the product list goes stale. If the player reaches a new difficulty and the tab that was last built is requested again, the old rows stay, so newly unlocked products are missing and outgrown ones are still on sale. Requesting that tab should show the right products for the current difficulty. When the difficulty is unchanged, rows and scroll position should stay as they are.

UpdateItemList opens with a check on the tab type alone: if the requested type equals curShopType, it returns. The rows depend on a second input, though. Further down, the method takes the last cleared chapter, looks up its difficulty as maxDiff, and filters products by their minimum and maximum limits. That value is only worked out after the early return, so a change in difficulty can never cause a rebuild of the tab that was built last. The cause is an incomplete record of what the existing rows were built from.

Take a product with a minimum limit of 2 and no maximum. The player builds the Gold tab at difficulty 1, and the product is left out. The player then clears a chapter of difficulty 3 and Gold is requested again. Today the type matches, the method returns, and the product stays missing until another tab is built in between. With the difficulty remembered, the comparison is 3 against 1, the rows are rebuilt, and the product appears. If Gold is requested once more at difficulty 3, both values match and the method returns as it does now.

Dropping the early return would also cure the staleness, but then every repeated request would destroy and recreate the rows and lose the scroll position, which the present check deliberately protects. Clearing curShopType from outside whenever a chapter is cleared would make other code responsible for this screen's bookkeeping. I prefer to keep a curMaxDiff next to curShopType and have the method compare both. The difficulty lookup therefore has to move ahead of the check, and the same maxDiff then serves the filter, so the lookup is still done once per call. The substitution of chapter 1 for chapter 0 moves with it unchanged, so a player who has cleared nothing is treated as before. The summary on curShopType has to change too, because matching the tab is no longer enough to return early.

I compare difficulty and not the chapter ID. Two chapters can share a difficulty, and clearing the second of them cannot alter which rows pass the limits, so rebuilding there would only disturb the scroll position. One small side effect is that curMaxDiff starts at 0, so a first request for the enum's default tab no longer returns early when the player's difficulty is something else. That default is probably None, which is unlikely to be requested as a real tab.

A test should build a tab at one difficulty, raise the difficulty, request the same tab, and check that itemObjList gains the product whose minimum is now met and loses one whose maximum is now exceeded. A second case should repeat the request at an unchanged difficulty and check that the row objects are the same instances. It still has to be checked that every way of reopening the shop actually requests a tab, since this correction only acts when UpdateItemList is called.

@@ -18,10 +18,15 @@
 public class ShopUI : MonoBehaviour
 {
 	/// <summary>
-	/// The tab last built; UpdateItemList returns early when asked for it again. It starts at the
-	/// enum's default value.
+	/// The tab last built; UpdateItemList returns early when asked for it again while the
+	/// difficulty still equals curMaxDiff. It starts at the enum's default value.
 	/// </summary>
 	private ClientEnum.ShopTapType curShopType;
+
+	/// <summary>
+	/// The player's difficulty when the rows were last built.
+	/// </summary>
+	private int curMaxDiff;
 
 	public UIScrollView scrollView;
 	public UIGrid itemsRootGrid;
@@ -175,12 +180,28 @@
 
 	//Tap에 상품 불러오기
 	public void UpdateItemList(ClientEnum.ShopTapType type){
-		// Selecting the current tab again keeps the existing rows and scroll position.
-		if(type == curShopType){
+		//최대 난이도
+		int lastChapterID = SingletonLocal<GameDataManager>.Instance.GetLastClearChapterID();
+
+		//0일 경우 1챕터로
+		if(lastChapterID == 0){
+			lastChapterID = 1;
+		}
+
+		// A player who has cleared nothing reports chapter 0, which is treated as chapter 1; that
+		// chapter's difficulty sets which products appear.
+		tbl_Chapter tbl = SingletonLocal<TableData>.Instance.FindChapter(lastChapterID);
+
+		int maxDiff = tbl.difficulty;
+
+		// Selecting the current tab again keeps the existing rows and scroll position, unless the
+		// difficulty has changed since they were built and other products may now apply.
+		if(type == curShopType && maxDiff == curMaxDiff){
 			return;
 		}
 
 		curShopType = type;
+		curMaxDiff = maxDiff;
 
 		for(int i = 0; i < itemObjList.Count; i ++) {
 			DestroyImmediate(itemObjList[i].gameObject);
@@ -210,20 +231,6 @@
 		case ShopTapType.Etc:
 			break;
 		}
-
-		//최대 난이도
-		int lastChapterID = SingletonLocal<GameDataManager>.Instance.GetLastClearChapterID();
-
-		//0일 경우 1챕터로
-		if(lastChapterID == 0){
-			lastChapterID = 1;
-		}
-
-		// A player who has cleared nothing reports chapter 0, which is treated as chapter 1; that
-		// chapter's difficulty sets which products appear.
-		tbl_Chapter tbl = SingletonLocal<TableData>.Instance.FindChapter(lastChapterID);
-
-		int maxDiff = tbl.difficulty;
 
 		for(int i = 0; i < list.Count; i ++) {
 			// Rows with show 0 are hidden. A min or max limit of 0 means no bound on that side:
